On the technology and design grade-entry grid, a teacher can only find out whether a project or performance mark is still missing by scanning every row of a wide grid. Please show a short line under the grid that gives, for each project and performance column on display, how many students have a stored mark out of all students listed. The line should follow the selected term and be refreshed whenever the grid is bound. It should stay empty when there are no students or no data is bound. The grid, its columns and saving stay as they are.

The need shows in how binding ends. `bindGridData` assigns `dset` to `notGrid.DataSource`, calls `notGrid.DataBind()` and returns. The rows reach the screen, but nothing looks at them as a set, so the page never says how complete the entry is. A teacher who wants to know whether every student has a performance mark has to read down the column and notice the blanks.

What I want is one line of text below the grid, with a part such as "28/30" for each project and performance column. The first number is the count of students with a stored value and the second is the count of students bound. I put the column title in front of each pair, taken from the existing resource keys or from the column itself, so no new translated text is needed.

The first question is where to count. Walking through `dset` right after the query looks simplest, but it is declared with `var`, and the only use made of it is as a data source. Counting there would tie this code to the exact type that `find` returns. `notGrid` already raises `ItemDataBound`, so I attach a second handler to that event and read each value with `DataBinder.Eval`. That works whether the row is a `DataRowView` or a plain object with properties.

The existing `NotGrid_ItemDataBound` handler stays attached, and mine is added after it. I do not put the counting inside that handler, because it is probably inherited and shared with other grade-entry components. My handler only reads `e.Item.DataItem` and changes no cell, so the order in which the two handlers run does not matter for the counts.

`ItemDataBound` is also raised for rows that hold no student, such as the header. The handler therefore returns at once unless `e.Item` is a `GridDataItem`. Without that check the total would be too high, and `DataBinder.Eval` would be asked to read a mark from a row that has no data item.

Next comes the meaning of "entered". I convert the value with `Convert.ToString`, trim it and count it when something is left. Both null and `DBNull.Value` become an empty string, so they count as missing. A stored 0 becomes "0" and counts as entered, which is right because zero is a mark a teacher can give. This assumes that a missing mark is stored as null or blank, which is probably the case but should be checked against real rows. If some other value stands for "no mark", the condition in the handler is the one place to adapt.

The columns to count depend on the term. Just before the ID check, one branch of `bindGridData` sets `Display` of the `Proje2` column to true, and the other term probably hides it. I do not test the term a second time. `baslatGirisOzeti` asks the column whether it is displayed and leaves `Proje2` out when it is not. In the same way, it takes the title of `Proje1` from the column's `HeaderText`, since that heading probably changes with the term as well. The line then cannot disagree with the grid above it.

The counters have to start from zero on every bind. Changing the term can bind the grid on a postback, and `load` calls `bindGridData` too, so more than one bind in the same request is possible. `baslatGirisOzeti` resets the student count and clears the list before `DataBind`, and `yazGirisOzeti` writes the text after it. If the grid is ever bound by some other route, the handler still runs safely, because the list is never null, and the text is simply not rewritten.

Two examples show the difference. Take three students whose `Proje1` values are 70, `DBNull.Value` and 0. Today the three rows are bound and nothing else appears. With the new code the first part of the line is the `Proje1` title followed by ": 2/3", because 70 and 0 count and the null does not. If the same three students all have an empty `Perf3`, its part ends in ": 0/3", which tells the teacher that the whole column is still open.

The second example is a class with no rows. Today the grid is bound empty. With the new code the student count stays 0, and `yazGirisOzeti` sets an empty text instead of a row of "0/0" pairs, which would say nothing useful. The early return for an empty `SinifID` or `DersHavuzuID` needs the same care: it leaves without binding, so it has to clear the text itself. Otherwise an older line could remain below the grid from view state.

For the output I use a `Literal` created in `drawGrid` and added to `ucPH` straight after `notGrid`, so it renders below the grid. The control is new on every request, just like the grid, and it gets a fixed ID. Its text is kept in view state, so a postback that does not bind still shows the line from the last bind. Creating it in code also keeps the change inside this class, with no markup to touch.

The counts describe the values that were loaded, not what is being typed at the moment. A mark typed into a text box shows up in the line only once it is saved and the grid is bound again. Counting live would need client script that knows every text box, which is far more than this need justifies. The comment on the new field says that stored values are counted, so the next reader does not expect more from it.

For the callers, the visible effect is the extra line. Two pages take this component from `nPH.Controls[0]`, and one of them calls `load()` on it. `load` keeps its signature and still returns null, and the new control goes into `ucPH`, behind the grid, so the grid keeps its position there. The summary comment on `load` says that binding is all it does, so I extend it to mention the line that is refreshed along the way.

A test should bind a small class with a number, a zero, a null and a blank string in the same column, and expect two entered marks out of four. It should bind once with `Proje2` displayed and once with it hidden, and check that its part appears only in the first case. It should also bind twice in one request to prove that the counts do not add up, and bind once with no rows and once with an empty `SinifID` to confirm an empty text. A final check is a postback without a bind, after which the line should be unchanged.

@@ -5,10 +5,13 @@
  * first load the term list is filled and the grid is bound; after that, changing the term saves
  * the new term and binds the grid again. Before rendering, the course, weekly hours and class
  * labels are filled and script variables are registered. All these steps share one class lookup
- * per request.
+ * per request. Each bind also writes a line under the grid that tells how many students have a
+ * stored mark in each project and performance column.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 using Telerik.WebControls;
 using CyteTra.GNL.Business;
@@ -31,6 +34,24 @@
     /// </summary>
     public const string RESOURCEKEY_PUAN = "KlasikTeknolojiTasarimNotGirisi_Puan";
     public const string RESOURCEKEY_NOT = "KlasikTeknolojiTasarimNotGirisi_Not";
+
+    /// <summary>
+    /// The line under the grid. It counts the stored values of the last bind, not what is being
+    /// typed into the text boxes.
+    /// </summary>
+    private Literal girisOzetLiteral;
+    private readonly List<GirisSayaci> girisSayaclari = new List<GirisSayaci>();
+    private int girisOgrenciSayisi;
+
+    /// <summary>
+    /// Counts the students who have a value in one data field.
+    /// </summary>
+    private class GirisSayaci
+    {
+        public string Alan;
+        public string Baslik;
+        public int Girilen;
+    }
 
     protected override void OnInit(EventArgs e)
     {
@@ -160,6 +181,11 @@
         // Clearing first means the placeholder never holds more than one grid.
         ucPH.Controls.Clear();
         ucPH.Controls.Add(notGrid);
+        // Added after the grid so that it renders below it. View state brings its text back on
+        // postbacks that do not bind the grid.
+        girisOzetLiteral = new Literal();
+        girisOzetLiteral.ID = "GirisOzeti";
+        ucPH.Controls.Add(girisOzetLiteral);
         // These are names of client-side functions that must be present on the page when the grid
         // is created in the browser.
         notGrid.ClientSettings.ClientEvents.OnRowMouseOver = "Nop";
@@ -168,6 +194,7 @@
         // request.
         notGrid.ItemDataBound += NotGrid_ItemDataBound;
         notGrid.ItemCreated += NotGrid_ItemCreated;
+        notGrid.ItemDataBound += GirisOzeti_ItemDataBound;
     }
 
     /// <summary>
@@ -194,9 +221,10 @@
             notGrid.Columns.FindByUniqueName("Proje2").Display = true;
         }
 
-        // With no class or course ID the grid is left unbound.
+        // With no class or course ID the grid is left unbound and the line under it is emptied.
         if (SinifID == "" || DersHavuzuID == "")
         {
+            girisOzetLiteral.Text = string.Empty;
             return;
         }
 
@@ -206,7 +234,71 @@
         //data sets 
         var dset = dalUser.find(SinifID, (Donemler)Convert.ToInt32(BDropDownListDonem.SelectedValue), CurrentUser.ArsivTuru, DersHavuzuID, NotFisiSiralamaTurleri.Adi); // was NotFisiSiralamaTurleri.OzelIsme
         notGrid.DataSource = dset;
+        baslatGirisOzeti();
         notGrid.DataBind();
+        yazGirisOzeti();
+    }
+
+    /// <summary>
+    /// Must run after the column headers and visibility are set: the Proje1 title is read from its
+    /// column, and Proje2 is left out while its column is hidden.
+    /// </summary>
+    private void baslatGirisOzeti()
+    {
+        girisOgrenciSayisi = 0;
+        girisSayaclari.Clear();
+        girisSayaciEkle("Proje1", notGrid.Columns.FindByUniqueName("Proje1").HeaderText);
+        if (notGrid.Columns.FindByUniqueName("Proje2").Display)
+        {
+            girisSayaciEkle("Proje2", ResourceManager.getResourceValue("KlasikTeknolojiTasarimNotGirisi_KurguKusagi"));
+        }
+        girisSayaciEkle("Perf1", ResourceManager.getResourceValue("KlasikTeknolojiTasarimNotGirisi_Performans1"));
+        girisSayaciEkle("Perf2", ResourceManager.getResourceValue("KlasikTeknolojiTasarimNotGirisi_Performans2"));
+        girisSayaciEkle("Perf3", ResourceManager.getResourceValue("KlasikTeknolojiTasarimNotGirisi_Performans3"));
+    }
+
+    private void girisSayaciEkle(string alan, string baslik)
+    {
+        GirisSayaci sayac = new GirisSayaci();
+        sayac.Alan = alan;
+        sayac.Baslik = baslik;
+        girisSayaclari.Add(sayac);
+    }
+
+    /// <summary>
+    /// A stored 0 counts as entered; only null and blank values count as missing.
+    /// </summary>
+    private void GirisOzeti_ItemDataBound(object sender, GridItemEventArgs e)
+    {
+        // The event is also raised for rows without a student, such as the header.
+        if (!(e.Item is GridDataItem)) return;
+
+        girisOgrenciSayisi++;
+        foreach (GirisSayaci sayac in girisSayaclari)
+        {
+            // Convert.ToString gives an empty string for both null and DBNull.
+            string deger = Convert.ToString(DataBinder.Eval(e.Item.DataItem, sayac.Alan));
+            if (deger.Trim().Length > 0)
+            {
+                sayac.Girilen++;
+            }
+        }
+    }
+
+    private void yazGirisOzeti()
+    {
+        if (girisOgrenciSayisi == 0)
+        {
+            girisOzetLiteral.Text = string.Empty;
+            return;
+        }
+
+        string[] parcalar = new string[girisSayaclari.Count];
+        for (int i = 0; i < parcalar.Length; i++)
+        {
+            parcalar[i] = girisSayaclari[i].Baslik + ": " + girisSayaclari[i].Girilen + "/" + girisOgrenciSayisi;
+        }
+        girisOzetLiteral.Text = string.Join(" | ", parcalar);
     }
 
     protected void BDropDownListDonem_SelectedIndexChanged(object sender, EventArgs e)
@@ -264,7 +356,8 @@
     #region ILoadable Members
 
     /// <summary>
-    /// Binding the grid is all this does; it always returns null.
+    /// Binding the grid, which also refreshes the line under it, is all this does; it always
+    /// returns null.
     /// </summary>
     public override Entity load()
     {
